Task replies from the server should take full effect even when the mission panel cannot. Today, starting a type 1 task updates the panel slots before the matching work counter grows, so the slots refresh against the old count, and an error in a slot leaves the started task uncounted. In all three replies, a num without a slot breaks off the handler while the panel is open, so the guide stays stuck. Stored data should be complete before the panel is touched, and a num without a slot should only skip its own slot update.

The three handlers share a job: take a reply that the server has already decided on, write it to the stored data, show it on the mission panel if that is open, and move the guide on if it waits on that step. The order of those parts matters, because any part that throws takes everything after it down too. The reward handler already respects this: it sets starttime and worknum to 0 before any UI call, and its comment says why.

The start handler does not follow that rule for type 1. While the panel is active it first runs WorkState on every entry of List_MI, and only afterwards reaches the switch that increases one of the counters in role data. The counter is stored data and the slots are display, so the two are the wrong way round.

Two things follow. If WorkState reads any of those counters, which I consider probable but have to check, the slots are drawn from the count as it was before the task started. And if any slot call throws, the switch is never reached, so a task the server considers started is missing from the local count. The second holds whatever WorkState reads.

Take a start reply with type 1 and num 3, the panel active and wg_add at 4. Under the present lines every WorkState call runs while wg_add is still 4, and then it becomes 5. Under the new lines wg_add becomes 5 first and the slots refresh afterwards. With no exception the final count is 5 either way; what differs is what the slots can see, and what survives if one of them fails.

The second weakness is the index. Every call on a single slot uses List_MI[p.num - 1] and checks only that the panel is active, never that num fits the list. A finish reply with type 0 and num 0 sets starttime to 1, then asks for index -1 and throws. The guide check sits below that, so a guide waiting on MissionLookEnd does not advance. With the panel hidden the same reply goes through cleanly, which shows that the failure belongs to the display and not to the reply.

The other handlers have the same shape. A reward reply with num 0 clears both stored fields, then throws at GetReward and never reaches the GetMissionEnd check. A type 0 start with num 0 throws at ReduceNum, so neither the WorkState loop nor the SetMissionEnd check runs. The upper end is just as open: with eight slots, num 9 asks for index 8, one past the last.

For the order I move the panel work in the start handler below the switch and leave the switch as it stands. I could instead pull the eight cases out into a method and call it earlier, but that would shuffle a lot of lines that are right already. Moving the smaller block gives the same sequence: counters, then slots, then guide. The finish request for subscribers keeps its place ahead of all of these, since nothing here calls for a different moment of sending.

For the index I want one place that answers whether a num has a slot right now. HasSlot is true only when the panel is active, num is at least 1 and num is no larger than the Count of List_MI. Those bounds match the num - 1 indexing exactly: num 1 reaches index 0, and num equal to Count reaches the last entry. The activeSelf check comes first, so a hidden panel's list is not consulted, as today.

I considered a try and catch around the slot calls, and I reject it. It would also swallow genuine faults inside ReduceNum, GetReward or VedioDown, and those should still surface. A bounds test removes only the case where there is nothing to update. A helper that returns the slot itself would read a little shorter, but the callers would then need a null test, so a yes or no answer serves as well.

The loop over all slots is a separate matter from the slot that num names. It does not depend on num, so it goes into RefreshSlots with its own activeSelf check. A type 0 start whose num has no slot therefore skips ReduceNum and still refreshes every slot that does exist. For a num that fits, ReduceNum still comes before the WorkState calls. One small difference is that activeSelf is now read again after ReduceNum, which would matter only if ReduceNum hid the panel, and that is improbable.

The guide check appears three times with only the step differing, and it is the part that must run at the end of every handler. I give it one method, AdvanceGuide, which takes the step as an int because that is how the comparison is already made. Its behaviour is the same: NextStep is called only when byGuideStep equals the step passed in. The empty branch for type 1 in the start handler goes away as well, with its meaning kept in the comment.

For replies that fit the panel, the finish and reward handlers do what they do now. Types 0 and 2 still set starttime to 1 and call GetImmiditly, any other type still only calls VedioDown, and a hidden panel still gets no slot calls. The methods keep their names and their byte array parameter, so their registration with the network client as task commands is unaffected. The tests that call them use num 2 for finish and reward replies, which passes the new bounds wherever the panel has at least two slots.

The comments have to keep up. The header says that slot calls mostly run only while the panel is active, and with the changed order it should also state the rule itself: stored data first, then the panel, then the guide. The comment above the counters should explain why they come before the panel, because otherwise someone tidying the handler could easily swap them back.

A test should pin the order with the panel active: start type 1 with num 3 and check that wg_add has already grown when a slot's WorkState runs. A second group should send num 0 and num one above the slot count to each handler while the guide waits on the matching step, and check that nothing throws, that the stored fields are written and that the guide moves once. A num equal to the slot count should still reach the last slot, which guards the upper bound against being off by one.

@@ -2,8 +2,9 @@
  * Handlers for the current girl's task cycle, writing to GameMain.m_GirlBinaryData.TaskData.
  * starttime holds the start timestamp, then 1 once the task is finished with type 0 or 2, then 0
  * after the reward is claimed. MissionPanel slots in List_MI are indexed by num - 1. Each handler
- * advances the guide only when the guide is on its matching step, and the slot calls mostly run
- * only while the panel is active.
+ * writes all its stored data before it touches the panel, then advances the guide only when the
+ * guide is on its matching step. Slot calls run only while the panel is active, and a num without
+ * a slot skips its own slot call while the rest of the handler still runs.
  */
 using ProtocolBuffer;
 
@@ -11,6 +12,40 @@
 {
     class TaskHandler
     {
+        #region 任务面板与引导
+        // True when the panel is active and num names one of its slots. Slots sit at num - 1, so
+        // 0 and anything above the slot count have no slot to update.
+        private static bool HasSlot(int num)
+        {
+            return MissionPanel.Instance.gameObject.activeSelf
+                && num >= 1
+                && num <= MissionPanel.Instance.MissionsScript.List_MI.Count;
+        }
+
+        // Refreshes the work state of every slot while the panel is active.
+        private static void RefreshSlots()
+        {
+            if (!MissionPanel.Instance.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MissionPanel.Instance.MissionsScript.List_MI.Count; i++)
+            {
+                MissionPanel.Instance.MissionsScript.List_MI[i].WorkState();
+            }
+        }
+
+        // Moves the guide on only when it is waiting on the given step.
+        private static void AdvanceGuide(int step)
+        {
+            if (Commons.Instance.byGuideStep == step)
+            {
+                Commons.Instance.GuideCanvasScript.NextStep();
+            }
+        }
+        #endregion
+
         #region STC_StartTask 开始任务返回
         public static void STC_StartTask(byte[] buffer)
         {
@@ -30,27 +65,10 @@
                 ManagerScript.Instance.m_ClientNetwork.Send(ct, (int)Network_Cmd.Task, (int)Network_Task.CTS_FilishTask);
             }
 
-            if (MissionPanel.Instance.gameObject.activeSelf)
-            {
-                // type 0 calls ReduceNum on its own slot; type 1 leaves the slot alone and only
-                // affects the counters below.
-                if (p.type == 0)
-                {
-                    MissionPanel.Instance.MissionsScript.List_MI[p.num - 1].ReduceNum();
-                }
-                else if (p.type == 1)
-                {
-
-                }
-
-                for (int i = 0; i < MissionPanel.Instance.MissionsScript.List_MI.Count; i++)
-                {
-                    MissionPanel.Instance.MissionsScript.List_MI[i].WorkState();
-                }
-            }
-
             // For type 1, num 1 to 8 picks which of eight per-kind counters in role data grows by
             // one; for example, num 3 increases wg_add. Any other num changes no counter.
+            // This comes before the panel calls, so the slots refresh against the new count and
+            // an error in a slot cannot leave a started task uncounted.
             if (p.type == 1)
             {
                 switch (p.num)
@@ -81,10 +99,15 @@
                         break;
                 }
             }
-            if (Commons.Instance.byGuideStep == (int)GuideStep.SetMissionEnd)
+            // type 0 calls ReduceNum on its own slot; type 1 leaves its slot alone. Every slot is
+            // refreshed either way.
+            if (p.type == 0 && HasSlot(p.num))
             {
-                Commons.Instance.GuideCanvasScript.NextStep();
+                MissionPanel.Instance.MissionsScript.List_MI[p.num - 1].ReduceNum();
             }
+            RefreshSlots();
+
+            AdvanceGuide((int)GuideStep.SetMissionEnd);
         }
         #endregion
 
@@ -94,26 +117,23 @@
             ProtoTask.STC_FilishTask p = new ProtoTask.STC_FilishTask();
             Serializer.Deserialize(p, buffer);
             // Types 0 and 2 mark the task finished; any other type only calls VedioDown. Both slot
-            // calls happen only while the panel is active.
+            // calls happen only while the panel is active and has a slot for num.
             if (p.type == 0 || p.type == 2)
             {
                 GameMain.m_GirlBinaryData.TaskData.starttime = 1;
-                if (MissionPanel.Instance.gameObject.activeSelf)
+                if (HasSlot(p.num))
                 {
                     MissionPanel.Instance.MissionsScript.List_MI[p.num - 1].GetImmiditly();
                 }
             }
             else
             {
-                if (MissionPanel.Instance.gameObject.activeSelf)
+                if (HasSlot(p.num))
                 {
                     MissionPanel.Instance.MissionsScript.List_MI[p.num - 1].VedioDown();
                 }
             }
-            if (Commons.Instance.byGuideStep == (int)GuideStep.MissionLookEnd)
-            {
-                Commons.Instance.GuideCanvasScript.NextStep();
-            }
+            AdvanceGuide((int)GuideStep.MissionLookEnd);
         }
         #endregion
 
@@ -127,14 +147,11 @@
             GameMain.m_GirlBinaryData.TaskData.starttime = 0;
             GameMain.m_GirlBinaryData.TaskData.worknum = 0;
 
-            if (MissionPanel.Instance.gameObject.activeSelf)
+            if (HasSlot(p.num))
             {
                 MissionPanel.Instance.MissionsScript.List_MI[p.num - 1].GetReward();
             }
-            if (Commons.Instance.byGuideStep == (int)GuideStep.GetMissionEnd)
-            {
-                Commons.Instance.GuideCanvasScript.NextStep();
-            }
+            AdvanceGuide((int)GuideStep.GetMissionEnd);
         }
         #endregion
     }
